Documents whose project units are decimeters, acres, hectares or gradians come through with no length unit, or an unspecified area or angle unit. Their precision still counts digits of the unit that was lost, and a decimeter model also gives the unit system nothing to go on. Report these documents in units the domain model already has: decimeters as meters, acres as square feet, hectares as square meters and gradians as degrees, all in decimal notation. The precision must describe the unit actually reported. Units that are recognised today must keep their current unit, notation and precision, and units still unknown must not throw.

The mapper recognises a fixed set of Revit units per quantity. MapLengthUnit knows feet, inches, millimeters, centimeters and meters plus the mixed forms, MapAreaUnit knows the matching squares, and MapAngleUnit knows radians, degrees and degrees-minutes. Anything else falls to the last return, which gives None or Unspecified. Decimeters, acres, hectares and gradians are all ordinary project units in Revit, and all four land there.

For length the loss goes further than one field. UnitSystem comes from ModelUnitSettingsMapper.ResolveUnitSystem(length), so a decimeter document passes DomainUnit.None into it. I expect that resolver has nothing sensible to say for None, though this still has to be checked. Once the length is Meter, it gets the same argument that a plain meter document already passes.

The precision is the subtler half. An unspecified notation takes the decimal path, so a digit count is still produced from the raw accuracy. A decimeter format with accuracy 0.1 gives None, Unspecified and a precision of 1 today: one digit of a unit that nobody downstream can name.

The domain side is the constraint. The enum members I can rely on are the ones this file already returns, and none of them is a decimeter, an acre, a hectare or a gradian. Adding members would widen the domain model and probably touch everything that switches over it. Folding into an existing unit has a precedent here, since US survey feet already become Foot. All four units convert to a supported one by a constant factor, so folding is honest as long as the accuracy is converted too.

That last condition is why extra branches alone are not enough. If decimeters simply returned Meter, accuracy 0.1 would still give 1, which claims a tenth of a meter when the document shows hundredths. The accuracy has to be multiplied by meters per decimeter first: 0.1 becomes 0.01, and the digit count is 2.

The present code has one conversion of this sort, and it sits in the wrong place for reuse. ToPrecision takes an optional lengthUnit and multiplies by InchesPerFoot when the notation is fractional and the unit is Foot. Area and angle cannot use that route, because the parameter is typed as DomainUnit. Worse, after folding, the reported unit no longer says which Revit unit the accuracy came from: Meter could mean meters or decimeters.

So the factor belongs where the Revit unit is still known, in the three mapping methods. Each returns a third tuple element, AccuracyScale, beside the unit and the notation. FromDocument hands it to ToPrecision, which multiplies once and no longer cares what quantity it is looking at. Feet-and-fractional-inches returns InchesPerFoot as its scale, and the special case for Foot goes away.

I considered rewriting the format before mapping, so that decimeters would turn into a meter type id with an adjusted accuracy. That would leave the mapping methods alone, but it would need a second chain of unit comparisons beside the first and would keep the foot conversion as a separate mechanism. I also considered a dictionary keyed by ForgeTypeId. The existing code compares ids with the equality operator, and I would rather keep that comparison than depend on hashing for no gain. Tuples are already the return style here, so a third element fits.

Existing results have to hold, and feet-and-fractional-inches is the one to watch. An accuracy of 1/192 ft is multiplied by 12 today to give 0.0625 in, and the inverse is 16. With the scale it is the same multiplication and the same 16. Decimal feet are the trap: they also report Foot, but the present code leaves their accuracy alone because their notation is not fractional. They and US survey feet therefore get the neutral scale, so 0.01 ft stays at 2 digits.

The two other mixed forms also keep the neutral scale. Meters-and-centimeters at 0.01 gives a denominator of 100 now and still does, and degrees-minutes is still inverted in degrees. One could argue that they should count parts of the smaller unit, as feet and inches do, but that would change numbers that consumers may already interpret. It is a different decision from supporting missing units, so I leave it alone.

Choosing the target units takes some thought. Decimeters could go to centimeters, but an accuracy of one whole decimeter would then be 10 cm, which a digit count can only report as 0. In meters it is 0.1 and gives 1, which keeps the step exactly. Hectares go to square meters and acres to square feet, the customary base of each. The angle enum offers radians and degrees, and degrees are the natural choice for gradians at 0.9 each, since radians would bring in an irrational factor.

The large factors do hit the floor of the digit count. A hectare format at 0.01 is 100 square meters, and an acre format at 0.01 is 435.6 square feet. Both have a negative digit count, which is reported as 0. Today they are Unspecified with a precision of 2. Zero is right for the new unit, although it cannot express that the original was coarser than one whole unit; an accuracy of 10 already has that limit. Gradians at 0.01 become 0.009 degrees, whose count is about 2.05 and rounds to 2.

The multiplication goes after the check for zero, negative, NaN and infinite accuracies, so those still return 0 whatever the unit. Every scale is a positive constant, so it cannot turn a usable accuracy negative. Making the scale a required parameter, where the length unit used to default to None, means a future quantity cannot quietly skip its conversion. ToPrecision is private, so this affects no other file. The fallback returns carry the neutral scale, so unknown units still produce a digit count from the raw accuracy and still do not throw.

Tests should pin the observable settings for documents in each new unit: decimeters at 0.1 as Meter, Decimal and 2; hectares at 0.01 as SquareMeter and 0; acres at 0.01 as SquareFoot and 0; gradians at 0.01 as Degree and 2. Beside them I want regression cases for feet-and-fractional-inches at 1/192 giving 16, decimal feet at 0.01 giving 2, and meters-and-centimeters at 0.01 giving 100. Since FromDocument takes a Revit Document, these probably need a Revit-hosted test run. Several comments also need to follow the behaviour, including the one saying that only length passes its unit along and the description of precision, because they would otherwise describe the old foot-only conversion.

@@ -1,8 +1,10 @@
 /*
  * Builds the model's unit settings from a Revit document. It reads the length, area and angle
  * format options, maps each Revit unit to a domain unit and notation, and turns each format
- * accuracy into a precision. The unit system is chosen from the length unit alone. Units without a
- * mapping come out as None or Unspecified rather than throwing.
+ * accuracy into a precision. Decimeters, acres, hectares and gradians have no domain unit of their
+ * own, so they are reported in a related unit and their accuracy is converted to match. The unit
+ * system is chosen from the length unit alone. Units without a mapping come out as None or
+ * Unspecified rather than throwing.
  */
 using Autodesk.Revit.DB;
 using Zalsavex.Plugin.Core;
@@ -19,6 +21,31 @@
     /// </summary>
     private const double InchesPerFoot = 12.0;
 
+    /// <summary>
+    /// Scale for units whose accuracy is already given in the unit that is reported.
+    /// </summary>
+    private const double NoScale = 1.0;
+
+    /// <summary>
+    /// Turns a decimeter accuracy into meters.
+    /// </summary>
+    private const double MetersPerDecimeter = 0.1;
+
+    /// <summary>
+    /// Turns an acre accuracy into square feet.
+    /// </summary>
+    private const double SquareFeetPerAcre = 43560.0;
+
+    /// <summary>
+    /// Turns a hectare accuracy into square meters.
+    /// </summary>
+    private const double SquareMetersPerHectare = 10000.0;
+
+    /// <summary>
+    /// Turns a gradian accuracy into degrees: 400 gradians make 360 degrees.
+    /// </summary>
+    private const double DegreesPerGradian = 0.9;
+
     public static DomainModelUnitSettings FromDocument(Document document)
     {
         document.ThrowIfNull(nameof(document));
@@ -26,11 +53,11 @@
         var lengthFormat      = units.GetFormatOptions(SpecTypeId.Length);
         var areaFormat        = units.GetFormatOptions(SpecTypeId.Area);
         var angleFormat       = units.GetFormatOptions(SpecTypeId.Angle);
-        // Only length passes its mapped unit to ToPrecision, so feet can be converted; area and
-        // angle accuracies are used as given.
-        var (length, lengthNotation) = MapLengthUnit(lengthFormat.GetUnitTypeId());
-        var (area, areaNotation)     = MapAreaUnit(areaFormat.GetUnitTypeId());
-        var (angle, angleNotation)   = MapAngleUnit(angleFormat.GetUnitTypeId());
+        // Revit gives each accuracy in its own display unit. The scale converts it to the unit the
+        // precision is counted in, which the mapped domain unit alone cannot tell.
+        var (length, lengthNotation, lengthScale) = MapLengthUnit(lengthFormat.GetUnitTypeId());
+        var (area, areaNotation, areaScale)       = MapAreaUnit(areaFormat.GetUnitTypeId());
+        var (angle, angleNotation, angleScale)    = MapAngleUnit(angleFormat.GetUnitTypeId());
 
         return new DomainModelUnitSettings
         {
@@ -39,145 +66,170 @@
             {
                 Unit      = length,
                 Notation  = lengthNotation,
-                Precision = ToPrecision(lengthFormat.Accuracy, lengthNotation, length),
+                Precision = ToPrecision(lengthFormat.Accuracy, lengthNotation, lengthScale),
             },
             Area = new DomainModelAreaUnitGroup
             {
                 Unit      = area,
                 Notation  = areaNotation,
-                Precision = ToPrecision(areaFormat.Accuracy, areaNotation),
+                Precision = ToPrecision(areaFormat.Accuracy, areaNotation, areaScale),
             },
             Angle = new DomainModelAngleUnitGroup
             {
                 Unit      = angle,
                 Notation  = angleNotation,
-                Precision = ToPrecision(angleFormat.Accuracy, angleNotation),
+                Precision = ToPrecision(angleFormat.Accuracy, angleNotation, angleScale),
             },
         };
     }
 
-    private static (DomainUnit Unit, DomainModelUnitNotation Notation) MapLengthUnit(ForgeTypeId unitTypeId)
-    {
+    private static (DomainUnit Unit, DomainModelUnitNotation Notation, double AccuracyScale) MapLengthUnit(
+        ForgeTypeId unitTypeId)
+    {
+        // The accuracy is in feet, but the denominator counts parts of an inch.
         if (unitTypeId == UnitTypeId.FeetFractionalInches)
         {
-            return (DomainUnit.Foot, DomainModelUnitNotation.Fractional);
+            return (DomainUnit.Foot, DomainModelUnitNotation.Fractional, InchesPerFoot);
         }
 
         // US survey feet fold into Foot, so the domain settings cannot tell them from other feet.
         if (unitTypeId == UnitTypeId.Feet || unitTypeId == UnitTypeId.UsSurveyFeet)
         {
-            return (DomainUnit.Foot, DomainModelUnitNotation.Decimal);
+            return (DomainUnit.Foot, DomainModelUnitNotation.Decimal, NoScale);
         }
 
         if (unitTypeId == UnitTypeId.FractionalInches)
         {
-            return (DomainUnit.Inch, DomainModelUnitNotation.Fractional);
+            return (DomainUnit.Inch, DomainModelUnitNotation.Fractional, NoScale);
         }
 
         if (unitTypeId == UnitTypeId.Inches)
         {
-            return (DomainUnit.Inch, DomainModelUnitNotation.Decimal);
+            return (DomainUnit.Inch, DomainModelUnitNotation.Decimal, NoScale);
         }
 
         if (unitTypeId == UnitTypeId.Millimeters)
         {
-            return (DomainUnit.Millimeter, DomainModelUnitNotation.Decimal);
+            return (DomainUnit.Millimeter, DomainModelUnitNotation.Decimal, NoScale);
         }
 
         if (unitTypeId == UnitTypeId.Centimeters)
         {
-            return (DomainUnit.Centimeter, DomainModelUnitNotation.Decimal);
+            return (DomainUnit.Centimeter, DomainModelUnitNotation.Decimal, NoScale);
+        }
+
+        // Decimeters fold into Meter rather than Centimeter, so that a whole-decimeter accuracy
+        // still shows up as one decimal digit.
+        if (unitTypeId == UnitTypeId.Decimeters)
+        {
+            return (DomainUnit.Meter, DomainModelUnitNotation.Decimal, MetersPerDecimeter);
         }
 
         if (unitTypeId == UnitTypeId.Meters)
         {
-            return (DomainUnit.Meter, DomainModelUnitNotation.Decimal);
+            return (DomainUnit.Meter, DomainModelUnitNotation.Decimal, NoScale);
         }
 
         // Meters-and-centimeters is the one metric length marked fractional, so ToPrecision
         // inverts its accuracy in meters: 0.01 would give 100.
         if (unitTypeId == UnitTypeId.MetersCentimeters)
         {
-            return (DomainUnit.Meter, DomainModelUnitNotation.Fractional);
+            return (DomainUnit.Meter, DomainModelUnitNotation.Fractional, NoScale);
         }
 
         // Unspecified notation later takes the decimal branch of ToPrecision.
-        return (DomainUnit.None, DomainModelUnitNotation.Unspecified);
-    }
-
-    private static (DomainModelAreaUnit Unit, DomainModelUnitNotation Notation) MapAreaUnit(ForgeTypeId unitTypeId)
+        return (DomainUnit.None, DomainModelUnitNotation.Unspecified, NoScale);
+    }
+
+    private static (DomainModelAreaUnit Unit, DomainModelUnitNotation Notation, double AccuracyScale) MapAreaUnit(
+        ForgeTypeId unitTypeId)
     {
         if (unitTypeId == UnitTypeId.SquareFeet)
         {
-            return (DomainModelAreaUnit.SquareFoot, DomainModelUnitNotation.Decimal);
+            return (DomainModelAreaUnit.SquareFoot, DomainModelUnitNotation.Decimal, NoScale);
         }
 
         if (unitTypeId == UnitTypeId.SquareInches)
         {
-            return (DomainModelAreaUnit.SquareInch, DomainModelUnitNotation.Decimal);
+            return (DomainModelAreaUnit.SquareInch, DomainModelUnitNotation.Decimal, NoScale);
         }
 
         if (unitTypeId == UnitTypeId.SquareMillimeters)
         {
-            return (DomainModelAreaUnit.SquareMillimeter, DomainModelUnitNotation.Decimal);
+            return (DomainModelAreaUnit.SquareMillimeter, DomainModelUnitNotation.Decimal, NoScale);
         }
 
         if (unitTypeId == UnitTypeId.SquareCentimeters)
         {
-            return (DomainModelAreaUnit.SquareCentimeter, DomainModelUnitNotation.Decimal);
+            return (DomainModelAreaUnit.SquareCentimeter, DomainModelUnitNotation.Decimal, NoScale);
         }
 
         if (unitTypeId == UnitTypeId.SquareMeters)
         {
-            return (DomainModelAreaUnit.SquareMeter, DomainModelUnitNotation.Decimal);
+            return (DomainModelAreaUnit.SquareMeter, DomainModelUnitNotation.Decimal, NoScale);
+        }
+
+        // Land areas fold into the square unit of their own system.
+        if (unitTypeId == UnitTypeId.Acres)
+        {
+            return (DomainModelAreaUnit.SquareFoot, DomainModelUnitNotation.Decimal, SquareFeetPerAcre);
+        }
+
+        if (unitTypeId == UnitTypeId.Hectares)
+        {
+            return (DomainModelAreaUnit.SquareMeter, DomainModelUnitNotation.Decimal, SquareMetersPerHectare);
         }
 
         // Every mapped area unit is decimal; other units fall back to Unspecified.
-        return (DomainModelAreaUnit.Unspecified, DomainModelUnitNotation.Unspecified);
-    }
-
-    private static (DomainModelAngleUnit Unit, DomainModelUnitNotation Notation) MapAngleUnit(ForgeTypeId unitTypeId)
+        return (DomainModelAreaUnit.Unspecified, DomainModelUnitNotation.Unspecified, NoScale);
+    }
+
+    private static (DomainModelAngleUnit Unit, DomainModelUnitNotation Notation, double AccuracyScale) MapAngleUnit(
+        ForgeTypeId unitTypeId)
     {
         if (unitTypeId == UnitTypeId.Radians)
         {
-            return (DomainModelAngleUnit.Radian, DomainModelUnitNotation.Decimal);
+            return (DomainModelAngleUnit.Radian, DomainModelUnitNotation.Decimal, NoScale);
         }
 
         if (unitTypeId == UnitTypeId.Degrees)
         {
-            return (DomainModelAngleUnit.Degree, DomainModelUnitNotation.Decimal);
+            return (DomainModelAngleUnit.Degree, DomainModelUnitNotation.Decimal, NoScale);
+        }
+
+        if (unitTypeId == UnitTypeId.Gradians)
+        {
+            return (DomainModelAngleUnit.Degree, DomainModelUnitNotation.Decimal, DegreesPerGradian);
         }
 
         // Degrees-minutes is the one fractional angle; its accuracy is inverted in degrees with no
         // conversion.
         if (unitTypeId == UnitTypeId.DegreesMinutes)
         {
-            return (DomainModelAngleUnit.Degree, DomainModelUnitNotation.Fractional);
-        }
-
-        return (DomainModelAngleUnit.Unspecified, DomainModelUnitNotation.Unspecified);
-    }
-
-    /// <summary>
-    /// A zero, negative, NaN or infinite accuracy gives 0. Fractional notation yields a
-    /// denominator. For feet-and-fractional-inches, an accuracy of 1/192 ft becomes 0.0625 in after
-    /// the foot conversion, and 1/0.0625 gives 16. Decimal and unspecified notation yield a count
-    /// of decimal digits.
-    /// </summary>
-    private static uint ToPrecision(double accuracy, DomainModelUnitNotation notation, DomainUnit lengthUnit = DomainUnit.None)
+            return (DomainModelAngleUnit.Degree, DomainModelUnitNotation.Fractional, NoScale);
+        }
+
+        return (DomainModelAngleUnit.Unspecified, DomainModelUnitNotation.Unspecified, NoScale);
+    }
+
+    /// <summary>
+    /// A zero, negative, NaN or infinite accuracy gives 0. Any other accuracy is first multiplied
+    /// by the scale of its unit. Fractional notation yields a denominator. For
+    /// feet-and-fractional-inches, an accuracy of 1/192 ft becomes 0.0625 in after scaling, and
+    /// 1/0.0625 gives 16. Decimal and unspecified notation yield a count of decimal digits. For
+    /// decimeters, an accuracy of 0.1 dm becomes 0.01 m, which gives 2.
+    /// </summary>
+    private static uint ToPrecision(double accuracy, DomainModelUnitNotation notation, double accuracyScale)
     {
         if (accuracy <= 0 || double.IsNaN(accuracy) || double.IsInfinity(accuracy))
         {
             return 0;
         }
 
+        accuracy *= accuracyScale;
+
         if (notation == DomainModelUnitNotation.Fractional)
         {
-            if (lengthUnit == DomainUnit.Foot)
-            {
-                accuracy *= InchesPerFoot;
-            }
-
             var denominator = Math.Round(1.0 / accuracy);
             // A denominator that rounds below 1 becomes 1, as does one beyond the uint range. An
             // accuracy of 3 inches gives 1/3, which rounds to 0, so it is reported as 1.
@@ -190,8 +242,9 @@
         }
         else
         {
-            // The digit count is -log10 of the accuracy, rounded. Accuracy 0.01 gives 2, and 0.005
-            // gives 2.3, so 2. Accuracy 10 gives -1, which is reported as 0.
+            // The digit count is -log10 of the scaled accuracy, rounded. Accuracy 0.01 gives 2, and
+            // 0.005 gives 2.3, so 2. Accuracy 10 gives -1, which is reported as 0. Acres and
+            // hectares often end up there, as 0.01 ha is already 100 square meters.
             var roundDigits = -Math.Log10(accuracy);
 
             if (roundDigits < 0.0 || double.IsNaN(roundDigits) || double.IsInfinity(roundDigits))
